Reading a plane's grade-limited stat totals fails with a bare index error when the plane holds fewer upgrade stat blocks than its gear grade needs. Nothing in it says which plane is broken or what is missing. Both totals should instead fail as an invalid plane state, naming the total, the plane template, the grade, and the block counts needed and held. Complete planes must total as before.

Both TotalUpgradeStat and TotalStat walk from 0 up to and including (int)_gearGrade and index _upgradeStat directly. The loop bound comes from the grade and never looks at how many blocks the list holds. When the list is too short, the indexer throws an ArgumentOutOfRangeException about an index. That tells me neither the plane nor that its grade and its upgrade data disagree, which is the real fault.

The mismatch is easy to produce, because the grade and the blocks are separate pieces of state. PlaneInventory fills a plane through separate SetUpgradeStat and SetGearGrade calls, and DetailGearInfoGUI feeds TotalStat straight into its result display, so the failure probably surfaces far from where the data went wrong. Rejecting the grade or the list at the moment it is set looks tempting, but it would make the order of those two calls matter, and a plane that is only half filled would be refused. The totals are the point where both must agree, so I check there.

I also considered summing only the blocks that exist, perhaps with a warning. That would show a plane with quietly lower stats than its grade implies, which is harder to notice than a failure. So the totals still throw, but as an InvalidOperationException, since the object's state is wrong rather than an argument. One private check serves both properties and takes the property name, so the message says which total was being read. It runs just before each loop, and the loops themselves stay as they are. I write System.InvalidOperationException in full, so no new using line is needed. Any code that catches the old exception type around these totals would need adjusting; I don't expect any, but it has to be checked.

Take base hp 10, (int)_gearGrade 1 and two blocks with hp 1 and 2. The check needs 2 blocks, finds 2, and TotalStat gives hp 13 as it does today. Now take grade value 2 with a single block. Today the loop adds block 0 and then fails at index 1 with the generic message. With the check, the same read fails before any summing, and the message states grade 2, 3 blocks needed and 1 held, together with the template ID.

A list longer than the grade requires is still fine, because only too few blocks is an error; the extra ones are ignored as before. The comparison is therefore Count < needed, with needed being the grade value plus one. A test should pin down the exact boundary for both properties: a count equal to needed gives the unchanged sum, and one block fewer throws InvalidOperationException with the property name, template ID, grade and both counts in its message. It should also cover a surplus block, to show that it neither throws nor changes the total.

@@ -416,6 +416,8 @@
 			float importBonus = 0;
 			float skillCoolTimeBonus = 0;
 			float expBonus = 0;
+
+			CheckUpgradeBlocks("TotalUpgradeStat");
 			for (int i=0; i<=(int)_gearGrade; i++) {
 				hp += _upgradeStat [i]._hp;
 				sp += _upgradeStat [i]._sp;
@@ -432,8 +434,26 @@
 
 
 	/// <summary>
+	/// Throws InvalidOperationException when the upgrade list has no block for some grade up to the
+	/// current one; e.g. (int)_gearGrade 2 needs 3 blocks. Surplus blocks are allowed.
+	/// </summary>
+	void CheckUpgradeBlocks(string totalName) {
+		int needed = (int)_gearGrade + 1;
+		if (_upgradeStat.Count < needed) {
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: plane template {1} has gear grade {2} and needs {3} upgrade stat block(s), but holds {4}.",
+				totalName,
+				_templateID,
+				(int)_gearGrade,
+				needed,
+				_upgradeStat.Count));
+		}
+	}
+
+	/// <summary>
 	/// Base stats plus the upgrade blocks up to the current grade; e.g. base hp 10 with
-	/// (int)_gearGrade 1 and blocks of hp 1 and 2 gives 13.
+	/// (int)_gearGrade 1 and blocks of hp 1 and 2 gives 13. Like TotalUpgradeStat, it throws
+	/// InvalidOperationException when a block up to that grade is missing.
 	/// </summary>
 	public PlaneStat TotalStat {
 		get {
@@ -445,6 +465,8 @@
 			float importBonus = _defaultStat._importBonus;
 			float skillCoolTimeBonus = _defaultStat._skillCoolTimeBonus;
 			float expBonus = _defaultStat._expBonus;
+
+			CheckUpgradeBlocks("TotalStat");
 
 			for (int i=0; i<=(int)_gearGrade; i++) {
 				hp += _upgradeStat [i]._hp;
